The confirm-restore page lets the user continue even when there is nothing sensible to restore. Before any backup has been picked, Continue still submits an empty selection once navigation is wired up. When a backup has a source other than PC or Hub, the page shows an error text, yet Continue still submits that backup and moves to the results step. The results step then acts on data it cannot handle.

Continue should be unavailable, and do nothing, unless the page is showing a backup from the PC or the Hub. It should become available again as soon as such a backup is received.

The class header says the results step stores whatever arrives in SubmitBackupCalibrationEvent and acts on it when entered. ContinueRestoreCalibrationStepper publishes SelectedBackupCalibrationInfo and then calls the forward callback. Its only condition is that the forward callback is not null, and nothing looks at what is being published. The continue command is also built with the single-argument DelegateCommand constructor, so a button bound to it is always enabled.

That leaves two ways to confirm something that should never be confirmed. The first is before any selection has arrived. _selectedBackupCalibrationInfo starts as null and stays null until the first SelectedBackupCalibrationChangedEvent. The stepper wires the callbacks through UpdateCallbacks right after it constructs this view model. From then on, pressing Continue publishes null and navigates forward, which leaves the results step with nothing to act on.

The second is the default branch of the switch in ReceiveSelectedCalibrationInfo. It handles a source that is neither PC nor Hub by setting ConfirmationTitleText to "Error: Unknown backup source …" and CalibrationDataTitle to "Error". Nothing else changes, so Continue still submits that backup. The page tells the user something is wrong and then lets them confirm it anyway.

Two examples show the gap. Take a Hub-sourced backup titled X. Today it yields "Are you sure you'd like to copy calibration from Hub X to the PC?" with Continue enabled, which is correct. Now take a backup whose BackupSource holds an enum value outside PC and Hub, for instance an integer 5 cast to the enum. Today it yields "Error: Unknown backup source 5" and an enabled Continue that publishes the backup. After my change, the Hub case behaves the same and Continue stays enabled. The unknown-source case shows the same error text, but Continue is disabled, and calling it directly returns without publishing or navigating.

I will gate the command with a CanExecute predicate. That is what the DelegateCommand API offers for this, and it gives the user visible feedback: the button greys out instead of silently doing nothing. The predicate, CanContinueRestoreCalibrationStepper, returns true only when a selection is present and a private flag, _selectedBackupRestorable, is set. ReceiveSelectedCalibrationInfo keeps that flag up to date. It clears the flag at the start of every new selection. The PC and Hub cases set it to true, and the default case leaves it false.

Another approach would be to check the source inside ContinueRestoreCalibrationStepper each time, with a second switch. That duplicates the source decision the receive handler already makes, and the two switches could drift apart. Keeping the decision where the texts are chosen means the error text and the disabled button always come from the same branch.

I also keep the guard inside the execute method. Prism's DelegateCommand.Execute does not consult CanExecute by itself. The XAML binding respects it, but a direct Execute call, or a binding that ignores CanExecute, would otherwise still go through. So the execute method returns early when CanContinueRestoreCalibrationStepper is false. After that, the existing forward-callback check stays exactly as it is, and publishing still happens before the forward callback runs. That preserves the ordering the method's summary describes.

Since CanExecute now depends on state that changes at run time, the command has to be told when that state changes. At the end of the switch in ReceiveSelectedCalibrationInfo, I call RaiseCanExecuteChanged on the backing field through a null-conditional. The command is created lazily on first get. If nothing has bound to it yet, there is nothing to notify, and the first get evaluates the predicate fresh anyway. I deliberately do not go through the property here, because that would create the command early for no reason.

The raise goes right after the switch and before the serial-number overwrite and validation. If _grpcService.CurrentManufacturingInfo or the backup's ManufacturingInfo ever turns out to be null and that line throws, the button state already matches the texts on screen. I also clear the flag before assigning SelectedBackupCalibrationInfo. A PropertyChanged-driven re-query of CanExecute during that assignment therefore never sees a new selection paired with the old flag.

ManufacturingInfoMissing stays out of the predicate. Its comment says explicitly that an invalid result only logs a warning and sets the flag, and that continuing is not blocked here. The results step probably relies on receiving such backups so it can deal with the missing information itself. Blocking them would change behaviour nobody asked to change, so that comment stays true and untouched.

I also leave the forward callback out of CanExecute. Today a null callback makes Continue a silent no-op, and that path remains, so the page behaves the same before UpdateCallbacks as it does now, apart from the new selection requirement. Otherwise UpdateCallbacks would need to raise CanExecuteChanged too, and the button state would shift in ways not asked for. The back command is unaffected. Going back only calls the back callback, and returning shows the same backup with the same flag, because nothing clears either on exit.

Several comments need to match the new behaviour. The class header says both commands do nothing until UpdateCallbacks runs. That is still true, but it now also needs to say that Continue is disabled until a PC or Hub backup has been received. The summary on the command property should note that its CanExecute follows the selection. The summary on the continue method should say that nothing is published without a restorable backup. The summary on ReceiveSelectedCalibrationInfo should mention that only a PC or Hub source enables continuing. The new field gets its own summary in the style of the surrounding ones.

A test should pin down several cases. On a freshly constructed view model with callbacks set, CanExecute is false, and Execute publishes nothing and does not call forward. After receiving a PC backup and then a Hub backup, CanExecute is true, and Execute publishes that exact instance before calling forward. After receiving an unknown-source backup, CanExecute is false, and CanExecuteChanged fired on the transition. Receiving a PC backup after an unknown one makes the command usable again. Finally, a valid-source backup with invalid manufacturing info still leaves CanExecute true, with ManufacturingInfoMissing set.

@@ -5,7 +5,8 @@
  * flag. Continuing publishes the selection as SubmitBackupCalibrationEvent, which the results step
  * stores and acts on when entered, and then calls the forward callback. Going back only calls the
  * back callback. The callbacks are null until UpdateCallbacks runs, and until then both commands
- * do nothing.
+ * do nothing. Continuing is also disabled until a backup whose source is PC or Hub has been
+ * received, so an empty selection or one with an unrecognised source is never submitted.
  */
 using Torbenia.LineScan.LineView.Core;
 using Torbenia.LineScan.LineView.Core.Events;
@@ -42,6 +43,12 @@
         /// the serial-number overwrite. It is reset to false on each new selection.
         /// </summary>
         bool _manufacturingInfoMissing = false;
+        /// <summary>
+        /// True only while the shown backup came from a known source (PC or Hub). It gates the
+        /// continue command, so the error page shown for an unknown source cannot be confirmed.
+        /// It is reset to false on each new selection and set again by the PC and Hub cases.
+        /// </summary>
+        bool _selectedBackupRestorable = false;
 
         DelegateCommand _commandContinueRestoreCalibration = null;
         DelegateCommand _commandBackRestoreCalibrationStepper = null;
@@ -67,14 +74,15 @@
         }
         /// <summary>
         /// Created on first get and reused afterwards, so bindings always see the same command
-        /// instance.
+        /// instance. Its CanExecute follows the received selection and is re-evaluated each time
+        /// a new backup arrives.
         /// </summary>
         public DelegateCommand CommandContinueRestoreCliabrationStepper
         {
             get
             {
                 return _commandContinueRestoreCalibration ?? (_commandContinueRestoreCalibration =
-                    new DelegateCommand(ContinueRestoreCalibrationStepper));
+                    new DelegateCommand(ContinueRestoreCalibrationStepper, CanContinueRestoreCalibrationStepper));
             }
         }
         public DelegateCommand CommandBackRestoreCalibrationStepper
@@ -100,15 +108,31 @@
         /// <summary>
         /// Publishing before navigating means the results step stores the confirmed backup before
         /// the forward callback runs, because Prism's default subscription delivers on the
-        /// publisher's thread. If no forward callback is set, nothing is published either.
+        /// publisher's thread. If no forward callback is set, nothing is published either. The
+        /// same holds when no restorable backup is shown: DelegateCommand.Execute does not check
+        /// CanExecute on its own, so the check is repeated here.
         /// </summary>
         void ContinueRestoreCalibrationStepper()
         {
+            if (!CanContinueRestoreCalibrationStepper())
+            {
+                return;
+            }
             if (_restoreCalibrationNavigatgeForward != null)
             {
                 _eventAggregator.GetEvent<SubmitBackupCalibrationEvent>().Publish(SelectedBackupCalibrationInfo);
                 _restoreCalibrationNavigatgeForward();
             }
+        }
+
+        /// <summary>
+        /// Continuing is only allowed once a backup has been received and its source is one the
+        /// results step knows how to restore (PC or Hub). Invalid manufacturing info does not
+        /// block it; that case is flagged through ManufacturingInfoMissing instead.
+        /// </summary>
+        bool CanContinueRestoreCalibrationStepper()
+        {
+            return _selectedBackupRestorable && SelectedBackupCalibrationInfo != null;
         }
         /// <summary>
         /// Only navigates back. The selection and texts stay as they were, so returning shows the
@@ -145,10 +169,13 @@
         /// <summary>
         /// For example, a Hub-sourced backup titled X gives the prompt to copy from Hub X to the PC
         /// and the heading "Calibration Data on Hub". A source other than PC or Hub shows an error
-        /// text instead.
+        /// text instead and leaves continuing disabled; only a PC or Hub source enables it.
         /// </summary>
         void ReceiveSelectedCalibrationInfo(BackupCalibrationInfo backupCalibrationInfo)
         {
+            // Cleared before the selection changes so the command never pairs the new backup
+            // with the previous backup's restorability.
+            _selectedBackupRestorable = false;
             SelectedBackupCalibrationInfo = backupCalibrationInfo;
             ManufacturingInfoMissing = false;
             // The source decides the direction: PC backups go to the hub and Hub backups go to the
@@ -158,16 +185,24 @@
                 case BackupCalibrationInfo.BackupSources.PC:
                     ConfirmationTitleText = "Are you sure you'd like to copy calibration from PC " + SelectedBackupCalibrationInfo.Title + " to the Hub?";
                     CalibrationDataTitle = "Calibration Data on PC";
+                    _selectedBackupRestorable = true;
                     break;
                 case BackupCalibrationInfo.BackupSources.Hub:
                     ConfirmationTitleText = "Are you sure you'd like to copy calibration from Hub " + SelectedBackupCalibrationInfo.Title + " to the PC?";
                     CalibrationDataTitle = "Calibration Data on Hub";
+                    _selectedBackupRestorable = true;
                     break;
                 default:
+                    // The results step has no save path for this source, so continuing stays
+                    // disabled while the error is shown.
                     ConfirmationTitleText = $"Error: Unknown backup source {SelectedBackupCalibrationInfo.BackupSource}";
                     CalibrationDataTitle = "Error";
                     break;
             }
+
+            // Re-evaluated before the manufacturing-info check so the button state always matches
+            // the texts above. A command not yet created reads the flag on its first query.
+            _commandContinueRestoreCalibration?.RaiseCanExecuteChanged();
 
             // The serial number comes from the hub's current manufacturing info before validation,
             // so validity is judged with the live serial rather than the stored one. This is also
